Cell highlighting goes wrong when a calculated value lands on a threshold. Ordinary floating-point rounding can leave it a hair to the wrong side, so a probability of 1 - 0.7 misses the 0.3 cutoff and gets the second colour instead of the first. Equal values in one race can also get different ranks for the same reason.

Values that differ from a cutoff, or from each other, only by rounding noise should count as equal. This applies to every fractional test: slow-start rate, ratio, index, corner average, deviation score, probability, in-race rank and the general at-least/at-most check. Day, distance and run-count warnings stay exact.

The tests that choose a highlight compare doubles directly with literals such as 0.3, 0.60 or 80. That is correct for the number in memory, but not always for the number the user thinks is there. Most decimal fractions have no exact binary form, so a value reached by arithmetic can sit one or two units in the last place away from the literal it is meant to equal. At a cutoff that is enough to change the colour.

The clearest case is the reversed probability test. The expression 1 - 0.7 evaluates to 0.30000000000000004. Today OfRawProbabilityReversed asks whether that is at most 0.3, finds it is not, goes on to 0.4 and returns 2. The value it mirrors, 0.7, meets the 0.7 cutoff of OfRawProbability and gets 1. Two functions meant to be mirror images disagree exactly at the edge. With a small allowance the first comparison succeeds and the result is 1.

The error goes the other way too. 0.7 - 0.4 evaluates to 0.29999999999999993, so OfSlowStartRatio currently returns false for a rate that is nominally 0.3. With the allowance it returns true. The ladder in Of has the same weakness, since each of its three steps is a bare greater-or-equal comparison, and every ratio, index and probability rank that goes through it inherits the problem.

InRace has a related fault, though it has no literal cutoff. It counts how many other values beat the given one, and its comment promises that ties share a rank. Given 0.3 against 0.1 + 0.2 and 0.3 in descending mode, it sees 0.30000000000000004 as greater and returns 2. The two numbers are the same for any reader of the table, so the expected answer is 1, and that is what a tolerant comparison gives.

I considered rounding each value to a fixed number of decimals before comparing. That looks simple, but it creates new edges halfway between the rounded steps, and the number of decimals would have to suit ratios around 0.3 and deviation scores around 80 alike. Shifting the comparison by a fixed tiny amount leaves the value alone and affects only numbers that are already practically on the cutoff.

The allowance is an absolute 1e-9. Double rounding errors for numbers up to a few hundred are many orders of magnitude smaller, while no meaningful difference in a ratio or a deviation score is that fine. A relative tolerance would follow the magnitude of the input, but it shrinks to nothing around zero and is harder to explain. For very large inputs, where adjacent doubles are further apart than 1e-9, the shift vanishes and the comparison behaves as it does today, which is acceptable.

Direction matters. At-least and at-most tests have to become slightly more generous, while strict tests have to become slightly stricter, because a value that counts as equal to the limit must not also count as below it. OfCornerAvg is the strict case here: it returns 1 under 2 and 2 under 4. An average of 1.9999999999999998 is nominally 2 and should get 2, yet today it gets 1. I therefore want four small comparisons, one for each relation, rather than one that callers negate.

Negation would also mishandle NaN. Every ordered comparison with NaN is false, so OfCornerAvg currently falls through to 0 for it. If I wrote "below 2" as "not at least 2", NaN would suddenly become rank 1. With separate direct comparisons NaN still fails each test, so the threshold functions keep giving it no colour. Infinities also behave as before, because adding or subtracting 1e-9 does not move them.

InRace keeps its explicit exclusion of NaN among the other values. If the value being ranked is itself NaN, nothing compares as better than it and the method returns 1 today; that remains so. Whether such a cell should be coloured at all is a separate question from rounding, and I do not want to settle it quietly here.

Not every test needs this. Days since the last race arrive as an int, and distance differences and same-condition run counts are whole quantities even where their parameters are doubles, so their comparisons with 400 and 15 are already exact. The allowance belongs only with fractional values, and the overview comment should say so, since the two styles will stand side by side in the warning tests.

All signatures and return values keep their shape, so callers compile unchanged. Speed-index colouring calls Of with 100, 90 and 80 and so gains the same leniency, although its own separate check at 70 is still an exact comparison there. OfThreshold takes its cutoff as an argument, and both of its directions should get the same treatment so that a supplied limit behaves like a built-in one.

Tests should pin the edges in both directions: 1 - 0.7 gives 1 from the reversed probability test, 0.7 - 0.4 counts as a slow-start warning, and 0.1 + 0.2 ties with 0.3 in a race whether ascending or descending. They should also check that the tolerance is not too wide: 0.299 is still no slow-start warning, and a deviation score of 79.99 still gets 1 rather than Top. A corner average of exactly 2 must give 2, and NaN must still give 0 from OfCornerAvg.

@@ -2,7 +2,8 @@
  * Provides highlight colours and the threshold tests that decide when a value is highlighted. Each
  * colour comes from Theme.Pick with two variants. Rank reduces a value to 0 (no colour), 1–3, or
  * Top (-1), and its BackColor and TextColor map that number to colours, so callers compute a rank
- * first and then ask for its colours.
+ * first and then ask for its colours. Tests on fractional values allow for floating-point rounding
+ * (see Rank.Epsilon), while tests on whole numbers such as days and metres are exact.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
     /// 距離増減（距離変更）。
     public static bool OfKyoriDiff(double diff) => diff <= -400 || diff >= 400;
     /// 出遅れ率。
-    public static bool OfSlowStartRatio(double ratio) => ratio >= 0.3;
+    public static bool OfSlowStartRatio(double ratio) => Rank.AtLeast(ratio, 0.3);
     /// 同条件出走回数。15以上にあたるかどうか。
     public static bool OfSameJoukenCount(double count) => count >= SameJoukenCountMany;
 }
@@ -41,6 +42,25 @@
 {
     /// 1位より上の順位。
     public const int Top = -1;
+
+    /// <summary>
+    /// Differences up to this size are treated as rounding noise. It is far larger than the error
+    /// of double arithmetic on ratios and scores, and far smaller than any meaningful difference.
+    /// </summary>
+    internal const double Epsilon = 1e-9;
+
+    // The four comparisons below treat values within Epsilon of the limit as equal to it. All of
+    // them are false for NaN, so do not replace one with the negation of another.
+
+    /// 丸め誤差を許容した value >= limit。
+    internal static bool AtLeast(double value, double limit) => value >= limit - Epsilon;
+    /// 丸め誤差を許容した value <= limit。
+    internal static bool AtMost(double value, double limit) => value <= limit + Epsilon;
+    /// 丸め誤差の範囲を超えて value > limit。
+    internal static bool Above(double value, double limit) => value > limit + Epsilon;
+    /// 丸め誤差の範囲を超えて value < limit。
+    internal static bool Below(double value, double limit) => value < limit - Epsilon;
+
     public static Color Back1 => Theme.Pick(Color.FromArgb(0xFF, 0xF0, 0x80), Color.FromArgb(0x7A, 0x6A, 0x14));
     public static Color Back2 => Theme.Pick(Color.FromArgb(0xCC, 0xDF, 0xFF), Color.FromArgb(0x2F, 0x52, 0x88));
     public static Color Back3 => Theme.Pick(Color.FromArgb(0xF0, 0xC8, 0xA0), Color.FromArgb(0x7A, 0x4E, 0x2C));
@@ -53,9 +73,9 @@
     {
         // Tests run from the top down, so thresholds must be given in descending order. For
         // example, OfRentaiRatio(0.35) misses 0.40, meets 0.30, and returns 2.
-        if (value >= first) return 1;
-        if (value >= second) return 2;
-        if (value >= third) return 3;
+        if (AtLeast(value, first)) return 1;
+        if (AtLeast(value, second)) return 2;
+        if (AtLeast(value, third)) return 3;
         return 0;
     }
     public static int OfRentaiRatio(double ratio) => Of(ratio, 0.40, 0.30, 0.20);
@@ -64,34 +84,55 @@
     /// Only the values 1, 3 and 5 map to ranks 1, 2 and 3. Every other value gives 0.
     /// </summary>
     public static int OfLetterRank(int rankValue) => rankValue switch { 1 => 1, 3 => 2, 5 => 3, _ => 0 };
-    public static int OfNigeSenkoRatio(double ratio) => ratio >= 0.60 ? 1 : ratio >= 0.50 ? 2 : 0;
+    public static int OfNigeSenkoRatio(double ratio) => AtLeast(ratio, 0.60) ? 1 : AtLeast(ratio, 0.50) ? 2 : 0;
     /// <summary>
-    /// Lower is better here: 1.5 gives 1, 3 gives 2, and 4 or more gives 0.
+    /// Lower is better here: 1.5 gives 1, 3 gives 2, and 4 or more gives 0. The limits themselves
+    /// are excluded, so an average that misses 2 only by rounding gives 2, not 1.
     /// </summary>
-    public static int OfCornerAvg(double avg) => avg < 2 ? 1 : avg < 4 ? 2 : 0;
+    public static int OfCornerAvg(double avg) => Below(avg, 2) ? 1 : Below(avg, 4) ? 2 : 0;
     /// レース内の順位（NaN を除く他の値のうち value を上回る数＋1。ascending なら下回る数＋1）。
     /// 色をつける範囲に入らなければ0。
     public static int InRace(double value, IEnumerable<double> others, bool ascending)
     {
         // NaN values are ignored, and equal values are not counted, so ties share a rank. For
         // example, value 5 against {7, 5, NaN, 3} in descending mode counts only 7, giving 2.
-        int rank = 1 + others.Count(o => !double.IsNaN(o) && (ascending ? o < value : o > value));
+        // Values that differ only by rounding are ties too: 0.3 and 0.1 + 0.2 share a rank.
+        int rank = 1 + others.Count(o => !double.IsNaN(o) && (ascending ? Below(o, value) : Above(o, value)));
         // Ranks above 3 collapse to 0, the same as "no colour".
         return HasColor(rank) ? rank : 0;
     }
 
     /// atMost=true なら value <= threshold、そうでなければ threshold <= value で判定する。
-    public static bool OfThreshold(double value, double threshold, bool atMost) => atMost ? value <= threshold : value >= threshold;
+    /// どちらも丸め誤差は許容する。
+    public static bool OfThreshold(double value, double threshold, bool atMost) => atMost
+        ? AtMost(value, threshold)
+        : AtLeast(value, threshold);
 
     /// 偏差値の順位（80以上は Top）。
-    public static int OfHensachi(double hensachi) => hensachi >= 80 ? Top : hensachi >= 70 ? 1 : hensachi >= 60 ? 2 : 0;
+    public static int OfHensachi(double hensachi) =>
+        AtLeast(hensachi, 80) ? Top
+        : AtLeast(hensachi, 70) ? 1
+        : AtLeast(hensachi, 60) ? 2
+        : 0;
     public static int OfRawProbability(double probability) => Of(probability, 0.7, 0.6, 0.5);
     /// <summary>
     /// The mirror of OfHensachi, where lower values rank higher: 20 or below is Top, 30 or below is
     /// 1, and 40 or below is 2.
     /// </summary>
-    public static int OfHensachiReversed(double hensachi) => hensachi <= 20 ? Top : hensachi <= 30 ? 1 : hensachi <= 40 ? 2 : 0;
-    public static int OfRawProbabilityReversed(double probability) => probability <= 0.3 ? 1 : probability <= 0.4 ? 2 : probability <= 0.5 ? 3 : 0;
+    public static int OfHensachiReversed(double hensachi) =>
+        AtMost(hensachi, 20) ? Top
+        : AtMost(hensachi, 30) ? 1
+        : AtMost(hensachi, 40) ? 2
+        : 0;
+    /// <summary>
+    /// The mirror of OfRawProbability. 1 - 0.7 is 0.30000000000000004 as a double, but it still
+    /// counts as 0.3 and gives 1, just as 0.7 does there.
+    /// </summary>
+    public static int OfRawProbabilityReversed(double probability) =>
+        AtMost(probability, 0.3) ? 1
+        : AtMost(probability, 0.4) ? 2
+        : AtMost(probability, 0.5) ? 3
+        : 0;
 
     /// 逃げ、先行以外を0、逃げを1、先行を2とするマッピング。
     public static int OfKyakushitsu(int categoryId) => categoryId switch { 1 => 1, 2 => 2, _ => 0 };
